If the safehouse file exists but cannot be read when the book first loads (for example because another program holds it open), the book quietly starts empty and never tries the file again. The next time the player marks a safehouse, the whole file is rewritten from that nearly empty list, and every safehouse kept from earlier sessions is lost for good. Saving should never throw away points the file still holds just because the first read failed. Clearing the book must still empty the file as it does today.

Load sets `loaded` before it touches the file, so a failure inside the try block is swallowed and the book simply stays empty. The field's own comment says a failed read is never retried. Save knows nothing about this. It rewrites the file from whatever `list` holds. Save runs after every Add with `save` true that keeps its point and after Clear, so the first safehouse marked after a failed read overwrites the file with that single point.

Take an example. The file holds twelve points and ReadAllLines throws while the book loads. The list stays empty. The player then marks a spot P, and the caller's `SafehouseBook.Add(pl.Position, true)` returns true. Today the file afterwards holds one line, P, and the twelve older points are gone. With the fix, Save first reads the file again. If that works, the list becomes the twelve file points followed by P. Add drops index 0 because the list is full, so the newest twelve are written with P last. If the read fails again, the file is left untouched, and P lives only in memory for this session.

I keep the no-retry rule for Load itself. All() is called from places that probably run often, and retrying a failing read on every call would hit the disk over and over. Instead I record the failure in a new flag and retry only where it matters, just before the file is overwritten. A save is rare, and it is exactly the moment when a stale view of the file does damage. I considered refusing to save at all after a failed read. That would leave the book unable to persist anything for the rest of the session even after the file becomes readable again, so a retry followed by a merge is better.

To merge without duplicating the parsing, I move the loop from Load into a private helper. It appends the file's points through Add without saving, returns quietly when the file is missing, and lets read errors propagate. Load calls it and sets the flag in its catch. In Save, when the flag is set, I copy the session's points, clear the list, and call the helper. On success I clear the flag and feed the session points back through Add without saving. They come after the file's points because they are newer. On failure I restore the session list and return without writing. The helper is not expected to stop halfway, because ReadAllLines either returns every line or throws before any point is added. Restoring from the copy covers it anyway.

Clear needs special care. It empties the list and then saves, so a retry there would read the old points back in and undo the clear. Clear therefore clears the flag before calling Save, and the empty list is written as it is today.

One edge case: a session point within 25 units of a point from the file is rejected during the merge, so it is not written. Add has already returned true to the caller for it. That is acceptable, because the file already marks that place. Points from the file are also still checked against each other by the same distance and size rules, so Load's behaviour on a readable file does not change.

The comments need updating. The header says the list is loaded once, and the `loaded` field says a failed read is never retried. Both have to mention the retry at save time. The new flag gets its own comment. Apart from the case after a failed read, the return values of Add, the order from All, and the file format stay the same.

A test should cover four cases. First, a file made unreadable during the first Load and readable again before an Add with save: all old points plus the new one end up in the file. Second, a file that stays unreadable: its contents are unchanged after the Add. Third, Clear after a failed read: the file ends up empty. Fourth, a normal readable file: it behaves as before.

@@ -2,7 +2,9 @@
  * Keeps a short list of visited positions in memory. The list is loaded once from a text file in
  * the game folder and written back in full after each saved addition and after a clear. Load feeds
  * each file line through Add without saving, so points from the file follow the same distance and
- * size rules as new ones. All, Add and Clear load first, so they can be called in any order.
+ * size rules as new ones. All, Add and Clear load first, so they can be called in any order. If
+ * that read fails, each save reads the file again before writing and leaves it alone while it stays
+ * unreadable, so a session that began with an unreadable file cannot overwrite its points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
         private static readonly List<Vector3> list = new List<Vector3>();
         /// <summary>
         /// Set before the file is read, so the Add calls inside Load don't re-enter it and a failed
-        /// read is not retried.
+        /// read is not retried by Load. Save retries it instead, see readFailed.
         /// </summary>
         private static bool loaded;
+        /// <summary>
+        /// Set when reading the file threw. While set, Save reads the file again and merges it
+        /// before writing, so points the file still holds are not replaced by this session's.
+        /// </summary>
+        private static bool readFailed;
 
         private static string FilePath {
             get {
@@ -43,19 +50,26 @@
             if (loaded) return;
             loaded = true;
             try {
-                if (!File.Exists(FilePath)) return;
-                foreach (string line in File.ReadAllLines(FilePath)) {
-                    string[] p = line.Split(';');
-                    // A line with fewer than three fields is skipped, fields after the third are
-                    // ignored, and a line with any unparsable number is dropped.
-                    if (p.Length < 3) continue;
-                    float x, y, z;
-                    if (float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                        float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-                        float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-                        Add(new Vector3(x, y, z), false);
-                }
+                ReadFile();
             } catch {
+                readFailed = true;
+            }
+        }
+
+        // Appends the file's points through Add without saving. A missing file adds nothing;
+        // a file that cannot be read throws.
+        private static void ReadFile() {
+            if (!File.Exists(FilePath)) return;
+            foreach (string line in File.ReadAllLines(FilePath)) {
+                string[] p = line.Split(';');
+                // A line with fewer than three fields is skipped, fields after the third are
+                // ignored, and a line with any unparsable number is dropped.
+                if (p.Length < 3) continue;
+                float x, y, z;
+                if (float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
+                    float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
+                    float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                    Add(new Vector3(x, y, z), false);
             }
         }
 
@@ -73,6 +87,21 @@
         }
 
         public static void Save() {
+            // After a failed read the file is read again first and this session's points are
+            // added after its own. If it still cannot be read, it is left as it is.
+            if (readFailed) {
+                List<Vector3> session = new List<Vector3>(list);
+                list.Clear();
+                try {
+                    ReadFile();
+                    readFailed = false;
+                } catch {
+                    list.Clear();
+                    list.AddRange(session);
+                    return;
+                }
+                foreach (Vector3 s in session) Add(s, false);
+            }
             try {
                 List<string> lines = new List<string>();
                 foreach (Vector3 p in list)
@@ -91,6 +120,9 @@
             // points back from the file.
             Load();
             list.Clear();
+            // The file's points are meant to go too, so an unread file is not read back in
+            // before the empty list is written.
+            readFailed = false;
             Save();
         }
     }
